When the board misbehaves, the logs say almost nothing useful. A level rejected at start only reports "Check isCondition = false", with no level, size or reason. Nothing confirms that the grid positions were captured from a finished layout. Swaps and moves never report when an item's stored row and column stop matching the cell that holds it, and most later bugs would trace back to that. An unhandled move type silently leaves item clicks locked. I want enough diagnostics to find these faults quickly. Gameplay must behave exactly as it does now.

The class keeps two parallel structures. `matrixItem` holds the live item for each padded cell. Each `Item` also carries its own `rowIndex` and `columnIndex`. Everything after setup depends on the two agreeing. MoveLeft computes the new column as `item.columnIndex - count`, not from the loop variable. The private Swap reads `matrixVector[item1.rowIndex, item1.columnIndex]` to decide where things go. If an item's indices drift from its cell once, the next move writes it into the wrong cell and tweens it to the wrong stored position. Nothing checks for this today, so the first visible symptom appears a move or two later, far from the cause.

The first gap is in Start. When CheckConditionMatrixAndTheme returns false, the else branch logs only "Check isCondition = false" and no board appears. The check returns true only for an even `rows x columns`, so the one real cause is an odd cell count. A level of 5 x 7 gives 35 cells and fails. I keep the existing line, because someone may grep for it. After it I add a second line that names `LevelCurrent`, the level's own rows and columns, the product and the reason: "Level N is 5 x 7 = 35 cells, an odd count that cannot be filled in pairs; no items are created". I read the row and column values from the same `levels[LevelCurrent - 1]` entry the condition call used, so the message reports exactly what was checked.

The second gap is in OnInstantiateFinal. That method disables the GridLayoutGroup and copies every item's `transform.position` into `matrixVector` once, and every later tween targets those stored points. If it runs before the layout has been computed, the points are probably all the same, and every future move stacks items on one spot. A cheap, reliable signal is to compare the first captured corner, `matrixVector[0, 0]`, with the last, `matrixVector[TotalRow - 1, TotalColumn - 1]`. On any real padded grid those corners are different cells, so equal values mean the layout had not run. I log the grid size and both positions, and I log an error when they are equal. This goes right before SearchSuggest, after the border loop has finished.

For the index drift I add one private helper rather than sprinkling checks inside MoveLeft, MoveRight, MoveTop and MoveBottom. It scans every padded cell. For each non-null item it logs an error if `rowIndex` or `columnIndex` differs from the cell, and another if the item sits in a border cell. It ends with a summary count, tagged by the caller. Border cells are null once OnInstantiateFinal has run, and the move loops only touch inner rows and columns, so either condition means real corruption. The helper only reads and logs. It changes no state and returns nothing, so adding it cannot alter gameplay.

Putting the check inside each compaction loop is tempting, because that is where `item.columnIndex - count` is computed. But it would take four near-identical additions. It would also check mid-scan, while the matrix is legitimately half-updated. A whole-board check at the point where a move is declared finished is both simpler and more meaningful. For MoveItem that point is the `endBack` closure. Every handled case ends in it. The composite moves such as MoveCenterToLeftRight pass null to their inner MoveLeft and MoveRight calls and hand `endBack` only to their own final wait. So the check runs exactly once per move, after both halves have updated the matrix. The index updates happen synchronously before the wait, so by the time `endBack` fires the matrix is final.

I run the check at the top of `endBack`, before the caller's callback. The callback belongs to another part of the program and may remove items or start another move. I want the snapshot to reflect this move alone. The tag includes the move type, for example "MoveItem LEFT", so the log shows which direction produced a mismatch. I also log the move type at entry.

The same closure raises the unhandled-type problem. The doc comment already admits that a `typeMove` missing from the switch leaves `endBack` uncalled, so `isLockedClickOnItem` stays true forever. I add a `default` case that only logs an error naming the type and saying clicks stay locked. It deliberately does not call `endBack` or unlock. Unlocking would be a behaviour change, and this task is about visibility. I update the doc comment so it says the case is now logged while clicks still stay locked.

Swap gets the same treatment at its completion point. The closure passed to WaitSecond runs after `duration + 0.2f`, unlocks game UI clicks and calls `onSwapCompleted`. I run the check just before the unlock. The private two-item Swap overwrites item1's indices before it writes item2. An ordering mistake there is exactly the kind of drift the check catches.

Swap also has a silent failure mode at its start that deserves an explicit log. The random pairing loop assumes an even count. With three items, the loop takes a first draw at i = 2 and a second at i = 1. On the next pass i = 0, the first draw empties the list and i becomes -1. The second draw calls `Next(0, 0)`, which returns 0, and then `listMatrixItem[0]` on an empty list throws. The exception is unchanged, but I log the odd count as an error first, so the cause sits next to the stack trace. I also log the item count on every call. In the four-item branch I note that only the first two in row-major order trade places, because that is otherwise a surprising no-op for the remaining two.

Here is how two runs differ. On a 6 x 8 level, TotalRow is 8 and TotalColumn is 10. After a correct LEFT move today the log shows nothing from this class. With the new lines it shows "typeMove = LEFT" and then "CheckMatrixItemIndices mismatch = 0" under "MoveItem LEFT". Now suppose an item in cell [3, 4] still believes it is at column 5. Today MoveLeft with count 1 would place it at column 4 again instead of closing the gap, leaving the empty cell before it unfilled, which looks like a move that did nothing. With the new lines, the check after the previous move already logs "index mismatch at [3, 4]: item says [3, 5]".

There are edge cases in the helper. It is only called after OnInstantiateFinal has nulled the border. Before that, border items hold real cells with no index set, and they would report false mismatches. For that reason I call it at the end of OnInstantiateFinal, not earlier. I also rely on `SetIndex(row, col, value)` in CreateMatrix setting `rowIndex` and `columnIndex`. It probably does, because Swap and the move methods already depend on those fields matching the cell from the start. The null test uses Unity's overloaded equality, so a destroyed item left in the array is treated as empty rather than dereferenced.

Nothing else has to change. The new helper is private. No public member, field or signature changes. No existing log text is removed. The unchanged doc comments on Swap and the move methods remain true, because the timing, callback order and lock handling are the same.

A test can pin this down without touching game logic. After each `MoveItem(typeMove, null)`, the existing test already asserts each item's position equals `matrixVector[i.rowIndex, i.columnIndex]`. It can additionally assert that every non-null `matrixItem[r, c]` has `rowIndex == r` and `columnIndex == c`, the invariant the log reports. A second test can pass a board with an odd number of remaining items to Swap and confirm it still throws as before. A third can confirm that an out-of-range `TypeMove` value leaves `isLockedClickOnItem` true.

Finally, I keep to the `DEBUG.Log(tag, message)` form the file already uses for tagged diagnostics. Errors outside the helper carry the "ERROR" tag, as the existing Start message does, so they can be filtered the same way. The messages use plain concatenation, like the rest of the file.

@@ -103,7 +103,10 @@
         }
         else
         {
+            int levelRow = GameConfig.Instance.levels[GameConfig.Instance.LevelCurrent - 1].totalRow;
+            int levelColumn = GameConfig.Instance.levels[GameConfig.Instance.LevelCurrent - 1].totalColumn;
             DEBUG.Log("ERROR", "Check isCondition = false");
+            DEBUG.Log("ERROR", "Level " + GameConfig.Instance.LevelCurrent + " is " + levelRow + " x " + levelColumn + " = " + (levelRow * levelColumn) + " cells, an odd count that cannot be filled in pairs; no items are created");
         }
     }
 
@@ -168,6 +171,17 @@
                 }
             }
         }
+
+        // If the layout had not been computed yet, every captured position is the same point and
+        // later tweens would stack items on top of each other.
+        Vector2 firstPosition = matrixVector[0, 0];
+        Vector2 lastPosition = matrixVector[GameConfig.Instance.TotalRow - 1, GameConfig.Instance.TotalColumn - 1];
+        DEBUG.Log("OnInstantiateFinal", "grid = " + GameConfig.Instance.TotalRow + " x " + GameConfig.Instance.TotalColumn + ", first position = " + firstPosition + ", last position = " + lastPosition);
+        if (firstPosition == lastPosition)
+        {
+            DEBUG.Log("ERROR", "OnInstantiateFinal: first and last positions are equal, the layout has probably not run yet");
+        }
+        CheckMatrixItemIndices("OnInstantiateFinal");
 
         // A board with no move is reshuffled by SearchSuggest, and is revealed all the same.
         GameControl.Instance.SearchSuggest();
@@ -313,8 +327,17 @@
         ArrayList listMatrixItem = GetListMatrixItem();
         if (listMatrixItem != null)
         {
+            DEBUG.Log("Swap", "items = " + listMatrixItem.Count);
+            if (listMatrixItem.Count % 2 != 0)
+            {
+                // The random pairing needs an even count; with an odd count the last draw finds an
+                // empty list.
+                DEBUG.Log("ERROR", "Swap: odd item count = " + listMatrixItem.Count + ", the last item has no partner");
+            }
+
             if (listMatrixItem.Count == 4)
             {
+                DEBUG.Log("Swap", "four items left, only the first two in row-major order trade places");
                 Item item1 = (Item)listMatrixItem[0];
                 Item item2 = (Item)listMatrixItem[1];
 
@@ -342,6 +365,7 @@
         }
         StartCoroutine(Utillib.Instance.WaitSecond(duration + 0.2f, () =>
         {
+            CheckMatrixItemIndices("Swap");
             EventControl.isLockedClickOnGameUIControl = false;
             onSwapCompleted();
         }));
@@ -385,15 +409,19 @@
     }
 
     /// <summary>
-    /// Locks item clicks until the chosen move's callback has run. A typeMove not handled in the
-    /// switch leaves endBack uncalled, so clicks stay locked.
+    /// Locks item clicks until the chosen move's callback has run. Before that callback, the item
+    /// indices are checked against their cells and any mismatch is logged. A typeMove not handled
+    /// in the switch is logged as an error and leaves endBack uncalled, so clicks stay locked.
     /// </summary>
     public void MoveItem(TypeMove typeMove, MyTween.CallBack callBack)
     {
         EventControl.isLockedClickOnItem = true;
+        DEBUG.Log("MoveItem", "typeMove = " + typeMove);
 
         MyTween.CallBack endBack = () =>
         {
+            CheckMatrixItemIndices("MoveItem " + typeMove);
+
             if (callBack != null)
             {
                 callBack();
@@ -429,6 +457,9 @@
                 break;
             case TypeMove.TOP_BOTTOM_TO_CENTER:
                 MoveTopBottomToCenter(endBack);
+                break;
+            default:
+                DEBUG.Log("ERROR", "MoveItem: unhandled typeMove = " + typeMove + ", item clicks stay locked");
                 break;
         }
     }
@@ -645,4 +676,39 @@
             DEBUG.Log("LogMatrixItem", log);
         }
     }
+
+    /// <summary>
+    /// Logs every live item whose rowIndex and columnIndex do not name the cell that holds it, and
+    /// every item left in a border cell, then logs the total. It only reads and logs. It is meant
+    /// for use after OnInstantiateFinal, once the border cells are null.
+    /// </summary>
+    private void CheckMatrixItemIndices(string tag)
+    {
+        int mismatch = 0;
+        for (int row = 0; row < GameConfig.Instance.TotalRow; row++)
+        {
+            for (int col = 0; col < GameConfig.Instance.TotalColumn; col++)
+            {
+                Item item = matrixItem[row, col];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.rowIndex != row || item.columnIndex != col)
+                {
+                    mismatch++;
+                    DEBUG.Log(tag, "ERROR index mismatch at [" + row + ", " + col + "]: item says [" + item.rowIndex + ", " + item.columnIndex + "]");
+                }
+
+                if (row == 0 || row == GameConfig.Instance.TotalRow - 1 || col == 0 || col == GameConfig.Instance.TotalColumn - 1)
+                {
+                    mismatch++;
+                    DEBUG.Log(tag, "ERROR item in border cell [" + row + ", " + col + "]");
+                }
+            }
+        }
+
+        DEBUG.Log(tag, "CheckMatrixItemIndices mismatch = " + mismatch);
+    }
 }
